The cube array can report which values lie in the layers a rotation selects, but not where they lie. A caller that finds the selected cells, such as the one that picks the units a turn will move, gets a bare list of values and has to rebuild the axis-to-coordinate mapping itself if it needs positions. That mapping is also written out three separate times in the class today.

I want callers to be able to walk the selected layers and receive each cell's (x, y, z) in the same order Find returns values. Find's results must stay exactly as they are now.

CubicArray holds a size³ block addressed by (x, y, z). A Rotation picks an axis and a set of layer bits, and the class does two things with that selection. Rotate copies each selected slice into a SquareArray, turns it and writes it back. Find collects the values of every selected cell, slice by slice in ascending layer order, with x as the outer loop and y as the inner loop inside each slice.

What Find gives back is only values. For a rotation on Axis.Y with Layers.Second on a size-3 cube, it returns nine values. The caller cannot tell that the first one came from (0, 1, 0) and the second from (1, 1, 0), unless it copies the rule that on the Y axis the grid's (x, y) are the cube's (z, x). The scene code probably wants exactly that: it calls Find on its units just after or before rotating them. Cube calls Find on its elements the same way. Any caller that needs positions as well as values has to learn a private mapping of this class.

The mapping is already duplicated inside the class. GetPlane, SetPlane and Find each hold their own three-way switch on the axis. Each turns a grid cell plus a slice index into cube coordinates, and each throws NotImplementedException for any other axis. The comments insist that all three agree, since Rotate only works if GetPlane and SetPlane are exact mirrors and Find promises the same grid order as GetPlane. Nothing enforces that agreement except care.

The feature I want is a public walk over the selection that hands back coordinates. It takes a Rotation and the class's existing IterateCallback delegate. It calls the callback with the cube's (x, y, z) for every selected cell, in precisely the order Find uses. IterateCallback already has the (x, y, z) shape that Iterate passes, so callers get a familiar signature and I add no new delegate type. The new method is called IterateLayers, and callers will use it by that name.

To keep the orders from drifting, Find will be built on top of the new walk. It becomes a list, one call to IterateLayers with a lambda that adds this[x, y, z], and a ToArray. That makes the promise "same order as Find" true by construction and removes one copy of the switch.

For the other two copies I will pull the switch into one private static helper, MapPlane. It takes the axis, the slice index and the grid (x, y), and gives back the cube coordinates through three out parameters. GetPlane then reads this[cx, cy, cz] into data[x, y], and SetPlane writes data[x, y] into this[cx, cy, cz]. I use out parameters rather than a small struct or a tuple so the change stays in the language level the file already uses, and so I don't allocate anything per cell. CubicIndex exists in the program, but I would rather not depend on how it is built from inside this helper. The three cases copy the current switches exactly. X maps to (index, x, y), Y maps to (y, index, x), Z maps to (x, y, index), and the default case throws NotImplementedException as before.

I looked at a different fix: make Find return coordinates, or add an overload of Find that fills a second list of positions. Changing Find's return type would break both callers, which rely on getting back T[]. A parallel list makes the caller zip two arrays and still allocates even when only positions are wanted. The callback shape matches Iterate, allocates nothing, and lets a caller read, write or record positions as it likes.

Here is a worked example on a size-3 cube with Axis.X and Layers.First. Find today returns this[0,0,0], this[0,0,1], this[0,0,2], this[0,1,0] and so on up to this[0,2,2], which is nine values. The new walk calls the callback with (0,0,0), (0,0,1), (0,0,2), (0,1,0) … (0,2,2), and Find built on it returns the same nine values in the same order. For Axis.Y with Layers.Second, the first four callbacks are (0,1,0), (1,1,0), (2,1,0), (0,1,1). Those are the cells the old Find read in that order through this[y, i, x] with i = 1.

Behaviour at the edges must not move. With Layers.None no bit matches, the callback is never invoked, and Find still returns an empty array. With First | Third on size 3, the walk visits 18 cells and Find returns 18 values, as its comment says. For an axis outside X, Y and Z, the old Find threw NotImplementedException on the first selected cell. The new code throws from MapPlane at the same point, and throws nothing when no layer is selected, just as before. GetPlane and SetPlane likewise throw only once SquareArray's Iterate reaches its first cell, which is the same moment as today.

The layer bits still work as they do now. Bit i of Layers selects the slice at coordinate i, and the loop runs for i below Size. I keep that comment in the new method, because that is where the loop now lives, and I leave Rotate's copy of the loop alone. Rotate needs whole slices handed to SquareArray, not single cells, so making it use the new walk would gain nothing.

The callback can safely write into the cube while the walk runs. Coordinates come only from the loop counters and the axis, never from cell contents, so assigning this[x, y, z] from inside the callback does not disturb the order. A caller can use that to overwrite exactly the cells a rotation would move. It also means Find's lambda capturing this and results is harmless.

Some comments need fixing. The header comment says Find reads the same slices in the same order. I will extend it to say that the new walk exposes that order with coordinates and that Find is built on it. The new helper's summary says that all three plane routines share it, so a future edit to one axis cannot silently break the mirror that Rotate depends on. GetPlane's and SetPlane's summaries remain true word for word, since the mapping they describe is unchanged.

A test should pin several things. For every axis and a few layer masks on size 3 and size 4 cubes, the sequence of coordinates from the walk, read through the indexer, must equal Find's output element for element. With a cube filled by distinct values, the Axis.Y, Layers.Second case must produce (0,1,0), (1,1,0), (2,1,0), (0,1,1) first. Layers.None must produce no callbacks. Rotating with a given Twist and rotating back with the opposite twist must leave every cell where it was, which shows that GetPlane and SetPlane still mirror each other. Finally, a test should set a marker value through the callback for a selection and then call Find, which must return only markers for that selection.

@@ -2,8 +2,9 @@
  * Generic cube-shaped store of size³ cells addressed by (x, y, z), which Cube uses to hold its
  * pieces. Rotate turns whole slices: for each layer bit set in a Rotation it copies that slice out
  * to a SquareArray with GetPlane, turns it there, and writes it back with SetPlane, so both
- * helpers must use the same coordinate mapping. Find reads the same slices, in the same order,
- * without moving anything.
+ * helpers must use the same coordinate mapping. IterateLayers walks the same slices, in the same
+ * order, and reports each cell's cube coordinates without moving anything; Find is built on it and
+ * returns the values of those cells.
  */
 using Velbedex.Data.Logic;
 using System;
@@ -38,6 +39,20 @@
             get { return data.GetLength(0); }
         }
 
+        /// <summary>
+        /// Translates cell (x, y) of the square grid for the slice at coordinate index along axis
+        /// into the cube's own coordinates. GetPlane, SetPlane and IterateLayers all go through
+        /// here, so the mapping Rotate relies on exists only once.
+        /// </summary>
+        private static void MapPlane(Axis axis, int index, int x, int y, out int cx, out int cy, out int cz) {
+            switch(axis) {
+                case Axis.X: cx = index; cy = x; cz = y; break;
+                case Axis.Y: cx = y; cy = index; cz = x; break;
+                case Axis.Z: cx = x; cy = y; cz = index; break;
+                default: throw new NotImplementedException();
+            }
+        }
+
         public void Iterate(IterateCallback method) {
             for(int i = Size, x = 0; x < i; x++) {
                 for(int y = 0; y < i; y++) {
@@ -56,12 +71,9 @@
         private SquareArray<T> GetPlane(Axis axis, int index) {
             var data = new SquareArray<T>(Size);
             data.Iterate((x, y) => {
-                switch(axis) {
-                    case Axis.X: data[x, y] = this[index, x, y]; break;
-                    case Axis.Y: data[x, y] = this[y, index, x]; break;
-                    case Axis.Z: data[x, y] = this[x, y, index]; break;
-                    default: throw new NotImplementedException();
-                }
+                int cx, cy, cz;
+                MapPlane(axis, index, x, y, out cx, out cy, out cz);
+                data[x, y] = this[cx, cy, cz];
             });
             return data;
         }
@@ -72,12 +84,9 @@
         /// </summary>
         private void SetPlane(Axis axis, int index, SquareArray<T> data) {
             data.Iterate((x, y) => {
-                switch(axis) {
-                    case Axis.X: this[index, x, y] = data[x, y]; break;
-                    case Axis.Y: this[y, index, x] = data[x, y]; break;
-                    case Axis.Z: this[x, y, index] = data[x, y]; break;
-                    default: throw new NotImplementedException();
-                }
+                int cx, cy, cz;
+                MapPlane(axis, index, x, y, out cx, out cy, out cz);
+                this[cx, cy, cz] = data[x, y];
             });
         }
 
@@ -88,23 +97,7 @@
         /// </summary>
         public T[] Find(Rotation args) {
             var results = new List<T>();
-            for(int i = 0; i < Size; i++) {
-                // Bit i of the Layers flags selects the slice at coordinate i: First is 0, Second
-                // 1, Third 2.
-                Layers layers = (Layers)(1 << i);
-                if((args.Layers & layers) != 0) {
-                    for(int x = 0; x < Size; x++) {
-                        for(int y = 0; y < Size; y++) {
-                            switch(args.Axis) {
-                                case Axis.X: results.Add(this[i, x, y]); break;
-                                case Axis.Y: results.Add(this[y, i, x]); break;
-                                case Axis.Z: results.Add(this[x, y, i]); break;
-                                default: throw new NotImplementedException();
-                            }
-                        }
-                    }
-                }
-            }
+            IterateLayers(args, (x, y, z) => results.Add(this[x, y, z]));
             return results.ToArray();
         }
 
@@ -119,6 +112,29 @@
                     SquareArray<T> data = GetPlane(args.Axis, i);
                     data.Rotate(args.Twist);
                     SetPlane(args.Axis, i, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls method with the cube coordinates of every cell in the selected layers, in exactly
+        /// the order Find returns their values, so a caller can tell where each found cell sits or
+        /// write into the same cells. Layers.None calls it zero times. Coordinates depend only on
+        /// the selection, so the callback may assign cells while the walk runs.
+        /// </summary>
+        public void IterateLayers(Rotation args, IterateCallback method) {
+            for(int i = 0; i < Size; i++) {
+                // Bit i of the Layers flags selects the slice at coordinate i: First is 0, Second
+                // 1, Third 2.
+                Layers layers = (Layers)(1 << i);
+                if((args.Layers & layers) != 0) {
+                    for(int x = 0; x < Size; x++) {
+                        for(int y = 0; y < Size; y++) {
+                            int cx, cy, cz;
+                            MapPlane(args.Axis, i, x, y, out cx, out cy, out cz);
+                            method.Invoke(cx, cy, cz);
+                        }
+                    }
                 }
             }
         }
